DropPoint, the helper that turns a ground point into the screen point where an ability drag must end, can return a wrong answer without any sign of it. It assumes the marker's depth grows with screen height in one direction only. When the requested point lies outside what the search band can reach, it quietly hands back the edge of the band. A test can then aim at the wrong spot and still pass. The seeker's refused-use case is one example. The helper should either land exactly on the requested point or fail loudly, and that behaviour should be tested.

DropPoint works backwards from the rule that places a dragged marker. The marker lands at the screen point's world position, taken at a depth of camera height times (1 + y / Screen.height). The helper bisects screen y over a band from -Screen.height to 2 * Screen.height, forty times. It then steps from screen x 640 to 641 to get world x per pixel, because at a fixed y the depth is fixed and world x is linear in screen x. The result goes out as "sx lo" and becomes the end of a drag.

The bisection has one hard-coded direction. If the drop at mid has a z below p.z, lo moves up, otherwise hi moves down. The comment states the assumption openly: drop's z is taken to rise with y. Nothing checks that assumption, and nothing checks that p.z lies inside the band at all.

Both gaps fail the same way. Take p.z beyond the band's far end. Every mid then has a z below p.z, so lo climbs to 2 * Screen.height. If the screen is 720 high, as the "2160 pixels in all" comment implies, that is about 1440, well off the top of the screen. The function returns that y and an sx worked out at that depth. Now take a camera whose z falls as y rises. If the crossing lies below the first mid, the drop there has a smaller z than p. The old rule raises lo, away from the answer, and the search again ends at the top of the band. In both cases the caller gets a normal-looking pair of numbers and sends the drag.

For most of the tests a wrong drop would show up as a failed health or count check, which is confusing but at least loud. The seeker case is worse. Its first Use expects the ability to be refused: count stays 3, the button stays interactable, no Seeker(Clone) exists, and time scale is back to 1. A drag that misses the intended spot may well end in the same state. So that test can pass for a reason that has nothing to do with the seeker's target rules. This is the weakness to close. DropPoint must either return a point that provably lands on p, or throw.

First I pull the drop rule out into its own static Drop(x, y). It returns Camera.main.ScreenToWorldPoint at the same depth the lambda used. DropPoint needs it, and so does a new test that has to feed DropPoint's answer back through the same rule. Copying the formula into the test would let the two drift apart.

DropPoint reads the drop's z at both ends of the band, at screen x 640. If p.z lies outside the range between those two values, it throws ArgumentOutOfRangeException naming p. The message gives the requested z and the band's two z values. Otherwise it records whether z rises, and the bisection moves lo when (z at mid < p.z) equals that direction.

I check the step in both cases. If z is rising and z at mid is below p.z, the answer is above mid, so lo takes mid. If z is falling and z at mid is below p.z, mid is already past the crossing, so hi takes mid. The condition evaluates true == false, which is false, so the else branch runs. With z at mid at or above p.z and z falling, false == false is true, so lo takes mid. Every case keeps the crossing between lo and hi.

A check at the two ends is enough only if z is monotonic across the band, and I cannot prove that for every camera. So after sx is computed, DropPoint drops (sx, lo) once more. If the result is more than 0.01 off p in x or z, it throws InvalidOperationException with the drag it would have sent and the place that drag lands. That catches a camera where z is not monotonic, or a zero x step. p.y is still ignored, as the comment already says. The checks compare only x and z on the ground.

I considered clamping the returned y to the visible screen instead. But I do not know that every aimed point is on screen. The fence at (0, 0, 14) could plausibly need a y near the top edge, and the drag command probably accepts off-screen points today. A clamp could break working tests, while exact landing is what every caller actually relies on. I also leave the 640 base for x alone. Because world x is linear at a fixed y, any base column gives the same sx, so it is not a bug.

Under the new lines the example with p.z past the far end stops at the range check instead of returning about 1440. A normal case such as (3, 0, 8) in Mission1 still bisects the same way when z rises. That happens because (z < p.z) == true is exactly the old condition, so the returned string is unchanged and existing tests keep their drag ends.

The new Fact pins this down. It starts Mission1, Mission2, Mission3 and Mission3 again in turn, with the points the tests actually aim at: (3, 0, 8), (0, 0, 0), (0, 0, 8) and (0, 0, 14). For each one it parses DropPoint's two numbers with the invariant culture, drops them through Drop, and asserts x and z equal p's to two decimals. Then it asserts that a point 100 units behind the current camera along its forward axis throws ArgumentOutOfRangeException. With a downward-tilted camera the near end of the band is the camera itself, at depth 0, so that point's z lies outside the band. That probably holds for these missions' cameras and is the assumption the test makes.

Finally I mend the comments that these changes make wrong. The file header now says DropPoint throws when no drag can land on the point. The old remark that the search treats z as rising with y is replaced. The seeker test's comment now notes that the refused use really is a drag that landed at (0, 0, 8).

@@ -2,7 +2,8 @@
  * Drives the ability bar through Exec commands and checks what each ability does: it spawns pooled
  * enemies, clicks bar buttons, drags target markers onto world points and waits game time.
  * DropPoint turns a world point into the screen point where a drag must end, so Use can aim any
- * slot at a spot on the ground. Each test starts a mission on Player.Host, then reads slot counts,
+ * slot at a spot on the ground, and throws when no drag lands on that point rather than aiming
+ * somewhere else. Each test starts a mission on Player.Host, then reads slot counts,
  * button state, time scale and enemy health. Health is compared to one decimal place wherever the
  * damage is a sum of a direct part and a fractional part.
  */
@@ -45,21 +46,40 @@
 	static AbilityActionButton Slot(int i) { return AbilityManager.Instance.abilityButtons[i]; }
 
 	// AbilityBase puts a dragged marker on the ground at the screen point's depth from camera height
-	// times (1 + y / screen height): the screen point that lands it on p.
+	// times (1 + y / screen height): the world point that a drag ending at (x, y) lands on.
+	static Vector3 Drop(float x, float y)
+	{
+		Camera cam = Camera.main;
+		return cam.ScreenToWorldPoint(new Vector3(x, y, cam.transform.position.y * (1 + y / Screen.height)));
+	}
+
+	// The screen point that lands a dragged marker on p. A p whose z no y in the band reaches, or a
+	// result that does not land on p, throws rather than sending the drag somewhere else.
 	static string DropPoint(Vector3 p)
 	{
-		Camera cam = Camera.main;
-		Func<float, float, Vector3> drop = (x, y) => cam.ScreenToWorldPoint(new Vector3(x, y, cam.transform.position.y * (1 + y / Screen.height)));
 		// Bisects y over a band that runs from one screen height below the screen to twice its
-		// height, 2160 pixels in all. Forty halvings leave about 2e-9 of a pixel. The search
-		// treats drop's z as rising with y, so a z short of p.z moves lo up.
+		// height, 2160 pixels in all. Forty halvings leave about 2e-9 of a pixel. Whether Drop's z
+		// rises or falls with y is read from the two ends of the band, and p.z must lie between them.
 		float lo = -Screen.height, hi = 2 * Screen.height;
+		float zLo = Drop(640, lo).z, zHi = Drop(640, hi).z;
+		if (p.z < Mathf.Min(zLo, zHi) || p.z > Mathf.Max(zLo, zHi))
+			throw new ArgumentOutOfRangeException("p", string.Format(CultureInfo.InvariantCulture, "No drag reaches z {0}: the band covers {1} to {2}.", p.z, zLo, zHi));
+		bool rising = zHi > zLo;
 		for (int i = 0; i < 40; i++)
-			if (drop(640, (lo + hi) / 2).z < p.z) lo = (lo + hi) / 2; else hi = (lo + hi) / 2;
+		{
+			float mid = (lo + hi) / 2;
+			// The end on the near side of p.z moves to mid, whichever way z runs with y.
+			if ((Drop(640, mid).z < p.z) == rising) lo = mid; else hi = mid;
+		}
 		// At a fixed y the depth is also fixed, so world x is linear in screen x. The step from x
 		// 640 to 641 gives world x per pixel, and sx is 640 plus the pixels needed to reach p.x.
 		// The value p.y is not used.
-		float sx = 640 + (p.x - drop(640, lo).x) / (drop(641, lo).x - drop(640, lo).x);
+		float sx = 640 + (p.x - Drop(640, lo).x) / (Drop(641, lo).x - Drop(640, lo).x);
+		// The drag is checked before it is sent: it must land within a hundredth of a unit of p on
+		// x and z, or a test would aim at one spot and check another.
+		Vector3 landed = Drop(sx, lo);
+		if (Mathf.Abs(landed.x - p.x) > 0.01f || Mathf.Abs(landed.z - p.z) > 0.01f)
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "A drag to {0} {1} lands at x {2}, z {3}, not at x {4}, z {5}.", sx, lo, landed.x, landed.z, p.x, p.z));
 		// Invariant culture writes the numbers with a dot as the decimal mark in any locale.
 		return string.Format(CultureInfo.InvariantCulture, "{0} {1}", sx, lo);
 	}
@@ -166,7 +186,8 @@
 		Player.Host.Start("Mission2");
 		BEEnemy submarine = Enemy(Submarine, new Vector3(0, 0, 8));
 		// With only a submarine on the field, the seeker finds no target it accepts, so the use is
-		// refused.
+		// refused. DropPoint has checked that the drag lands at (0, 0, 8), so the refusal is not a
+		// drag that ended somewhere else.
 		Use(1, new Vector3(0, 0, 8));
 		Assert.Equal(3, Slot(1).GetCount());
 		Assert.True(Slot(1).button.interactable);
@@ -256,4 +277,25 @@
 		Exec("wait 1.2");
 		Assert.True(jeep.GetComponent<BEPathFollower>().enabled);
 	}
+
+	[Fact]
+	public void DropPointLandsOnTheGivenPointOrRefusesIt()
+	{
+		// The points the tests above aim at, each in its mission: the screen point that DropPoint
+		// returns lands back on its point through the marker's depth rule, to two decimals on x and z.
+		string[] missions = { "Mission1", "Mission2", "Mission3", "Mission3" };
+		Vector3[] points = { new Vector3(3, 0, 8), new Vector3(0, 0, 0), new Vector3(0, 0, 8), new Vector3(0, 0, 14) };
+		for (int i = 0; i < points.Length; i++)
+		{
+			Player.Host.Start(missions[i]);
+			string[] xy = DropPoint(points[i]).Split(' ');
+			Vector3 landed = Drop(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+			Assert.Equal(points[i].x, landed.x, 2);
+			Assert.Equal(points[i].z, landed.z, 2);
+		}
+		// A point behind the camera is reached by no y in the band, and DropPoint throws instead of
+		// returning an end of the band.
+		Transform cam = Camera.main.transform;
+		Assert.Throws<ArgumentOutOfRangeException>(() => DropPoint(cam.position - 100 * cam.forward));
+	}
 }
